In the bulk assign grid, a client that already has a base template cannot easily be left without one. Double-clicking the chosen cell keeps it chosen, and the popup menu only clears add-on templates.

Please add a popup menu command that takes the base template off every selected row. Add-on assignments and greyed-out cells must stay as they are, and rows that had no base template must not count as changed. The command should be available whenever at least one row is selected and, like the existing clear command, should drop any pending copy.

The form treats templates as two groups: base templates, of which a row has at most one, and add-ons, which combine freely. For the add-ons there is a clear command in the popup menu, captioned "Clear Add-On Templates". For the base group there is nothing comparable. The comment that lays out the menu names five commands, copy, copy row, paste, clear and configure, and the only clear among them is the add-on one.

The grid itself does not help either. baseTemplate_DoubleClick sets every enabled non-mergeable cell in the row to false and then sets the clicked one to true, so its own comment concludes that double-clicking the chosen cell keeps it true. The gesture moves the choice from one base template to another but never removes it. Pasting a whole row from a client with no base template probably achieves it, but that would bring the source row's add-ons along, which is not what someone removing one template wants.

One option is to make the double-click a toggle, as add-ons seem to work. I decide against it. Today a second double-click on the chosen base cell is harmless, and turning it into a removal would change an existing gesture for everyone, with an accidental double-click silently dropping the assignment. A separate menu command leaves the gesture alone, works on many rows at once, which is the point of a bulk form, and sits naturally beside the add-on clear. Widening the existing command to cover both groups is worse still, because its caption promises add-ons only.

The new handler, clearBasePopupMenu_Click, walks the selected rows and, in each, every name in _allNonMergeableTemplates. It touches a cell only if its value equals the string of true, sets it to the string of false, and remembers that something was cleared. I do not stop at the first hit. If a client somehow arrives with two base templates assigned, clearing only one would leave the other in place, and the row would still have a base template after the user asked for none.

The comparison is written as true.ToString().Equals(value), so an unset cell with a null value simply fails the test. The same test covers the greyed-out cells, which hold a single space: a space is not the string of true, so they keep their marker and stay blank. That matters because overwriting the marker with false would probably make a disabled cell look enabled to the other handlers.

Take a selected row with base A at "True", base B at "False" and add-on X at "True". Today a double-click on A leaves A at "True", and the menu's only clear is for add-ons, so A survives either way. With the new command A becomes "False", B and X keep their values, and the client id goes into _changedClients. Now take a second selected row where A is null and B is a single space. The command changes neither cell, and that client is not recorded.

Recording only rows that really lost a template is deliberate. The set probably decides which clients are written on save, so adding untouched clients would cause pointless writes when someone selects the whole grid. What still has to be checked is that the connector accepts a client whose set of groups has no base template, or is empty altogether. I expect so, since a client can presumably have no base template to begin with, but I have not confirmed it.

The copy state needs care. After its loop the add-on clear forgets the selected cell and disables copy, copy row, clear and paste. The base clear needs the same treatment, because the copied cell is held as a live reference: if it is the very cell being cleared, a later paste would carry the new value and not the one the user copied. Instead of duplicating those assignments I move them into a small ResetCopySelection method that both handlers call, and it disables the new item along with the rest.

The item also has to follow the selection in the other places where the existing clear does. It starts disabled in SetupContextMenus, LoadForm disables it with the others before rebuilding, and gridControl1_Click enables both clear items when at least one row is selected and disables them when none is. The add-on item's condition there is unchanged, zero rows meaning disabled and anything else enabled. I also bring the menu comment up to date and point from the double-click comment to the new command. MainUIForm builds this form through its constructor with four arguments, and that signature is not affected.

A test should pin down that clearing a row with a chosen base template leaves none at "True" while its add-ons keep their values, that a blank cell still holds its single space, and that only rows which had a base template become changed clients. It should also select several rows at once, and check that paste is disabled afterwards.

@@ -105,6 +105,7 @@
 		private MenuItem _copyRowPopupMenuItem = null;
 		private MenuItem _pastePopupMenuItem = null;
 		private MenuItem _clearPopupMenuItem = null;
+		private MenuItem _clearBasePopupMenuItem = null;
 		private MenuItem _configurePopupMenuItem = null;
 
 		/// <summary>
@@ -258,7 +259,7 @@
 			// match the current selection.
 			ContextMenu cm = new ContextMenu();
 
-			// copy, copy row, paste, --, clear, --, configure
+			// copy, copy row, paste, --, clear add-ons, clear base, --, configure
 
 			_copyPopupMenuItem = new MenuItem("Copy", new EventHandler(copyPopupMenu_Click));
 			_copyPopupMenuItem.Enabled = false;
@@ -277,6 +278,10 @@
 			_clearPopupMenuItem = new MenuItem("Clear Add-On Templates", new EventHandler(clearPopupMenu_Click));
 			_clearPopupMenuItem.Enabled = false;
 			cm.MenuItems.Add(_clearPopupMenuItem);
+
+			_clearBasePopupMenuItem = new MenuItem("Clear Base Template", new EventHandler(clearBasePopupMenu_Click));
+			_clearBasePopupMenuItem.Enabled = false;
+			cm.MenuItems.Add(_clearBasePopupMenuItem);
 
 			cm.MenuItems.Add("-");
 
@@ -307,6 +312,7 @@
 				_copyPopupMenuItem.Enabled = false;
 				_copyRowPopupMenuItem.Enabled = false;
 				_clearPopupMenuItem.Enabled = false;
+				_clearBasePopupMenuItem.Enabled = false;
 				_pastePopupMenuItem.Enabled = false;
 
 				_copy = false;
@@ -799,7 +805,8 @@
 		private void baseTemplate_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Every enabled non-mergeable cell in the row is set to false before this one is set
-			// to true. Double-clicking the cell already chosen therefore keeps it true.
+			// to true. Double-clicking the cell already chosen therefore keeps it true. The popup
+			// menu has a command that takes it off again.
 			if (! ( sender is DataCell )) return;
 			DataCell cell = (DataCell)sender;
 
@@ -833,10 +840,9 @@
 				_copyRowPopupMenuItem.Enabled = false;
 				_configurePopupMenuItem.Enabled = false;
 			}  
-			if (this.gridControl2.SelectedRows.Count == 0)
-				_clearPopupMenuItem.Enabled = false;
-			else
-				_clearPopupMenuItem.Enabled = true;
+			bool anySelected = this.gridControl2.SelectedRows.Count != 0;
+			_clearPopupMenuItem.Enabled = anySelected;
+			_clearBasePopupMenuItem.Enabled = anySelected;
 			if ( this.gridControl2.SelectedRows.Count < 1 ) _pastePopupMenuItem.Enabled = false;
 		}
 
@@ -1053,14 +1059,57 @@
 				_changedClients[clientId] = 1;
 			}
 
-			// Resets the selection and disables the menus. _copy stays set, but paste stays off
-			// until another copy enables it.
+			this.ResetCopySelection();
+		}
+
+		/// <summary>
+		/// Takes the chosen non-mergeable template off each selected row. Mergeable columns stay
+		/// as they are, and a row counts as changed only if it had such a template.
+		/// </summary>
+		private void clearBasePopupMenu_Click(object sender, System.EventArgs e)
+		{
+			if (this.gridControl2.SelectedRows.Count == 0)
+			{
+				_clearBasePopupMenuItem.Enabled = false;
+				return;
+			}
+
+			foreach(DataRow to in this.gridControl2.SelectedRows)
+			{
+				bool cleared = false;
+				foreach(string cn in _allNonMergeableTemplates)
+				{
+					// Unset cells and the single-space marker of disabled cells both fail this
+					// test, so they keep their value.
+					if (! true.ToString().Equals(to.Cells[cn].Value)) continue;
+
+					to.Cells[cn].Value = false.ToString();
+					cleared = true;
+				}
+
+				if (cleared)
+				{
+					string clientId = (string)to.Cells[0].Value;
+					_changedClients[clientId] = 1;
+				}
+			}
+
+			this.ResetCopySelection();
+		}
+
+		/// <summary>
+		/// Resets the selection and disables the menus. _copy stays set, but paste stays off
+		/// until another copy enables it.
+		/// </summary>
+		private void ResetCopySelection()
+		{
 			_wholeRowSelected = false;
 			_selectedCell = null;
 
 			_copyPopupMenuItem.Enabled = false;
 			_copyRowPopupMenuItem.Enabled = false;
 			_clearPopupMenuItem.Enabled = false;
+			_clearBasePopupMenuItem.Enabled = false;
 			_pastePopupMenuItem.Enabled = false;
 		}
 
